The helpers in SysSql are harder to follow than the little they do. Results pass through single-use temporaries, the connection-string parser returns the same array from three places, and the password change writes the same escaping expression three times beside a stage value nobody can ever see. Tidy these methods so that each rule is written once and each outcome has one obvious exit. Return values, statement text and file contents must stay as they are. The one intended difference: when the ALTER LOGIN command fails, the connection should be released rather than left open.

I start with ExtractP, because its shape is the most roundabout. It allocates a three-entry array up front, returns it for empty input, fills it entry by entry inside the try and returns it there, then returns it once more after an empty catch. That is one variable with three exits, and to know what a caller receives I have to work out which exit was taken and how far the filling had got by then.

There are really only two outcomes: three parsed values, or three nulls. I want the code to say that. If the text is not empty, the method tries to parse it and returns a new array holding DataSource, UserID and Password in that order. Everything else falls through to a single return of an empty three-entry array. No array exists before its values do, so a half-filled result is ruled out by construction.

Two inputs confirm this. For "Data Source=db1;User ID=app;Password=x y" the present lines fill the entries with db1, app and x y, and the new lines return the same three strings in the same positions. For "Foo=1" the builder rejects the unknown keyword with an exception, the catch swallows it, and both forms give three nulls. The change form reads this array from the program's connection string, so its length and order have to hold.

It is tempting to drop the emptiness test as well, since the builder accepts an empty string. That would be wrong. The builder would then report empty strings for the three properties, while an empty input gives nulls today. A caller that distinguishes null from empty would notice, so the test stays and merely changes from an early return into a condition around the try.

Save and the reading part of Load are simpler cases of the same clutter. Save stores the encoded text in str1 only to hand it to Base64Encode on the next line. Load uses str1 for the raw file text, a different thing under the same name, and then str for a value it returns at once. Nesting the calls shows the pipeline directly: Encode then Base64Encode on the way out, Base64Decode then Encode on the way in.

The order of evaluation does not move. In Save, the encoding still finishes before WriteAllText is called, and it still happens inside the try, so a failure there is caught as it is now and leaves the file untouched. In Load, the missing-file check stays ahead of the read and still returns an empty string. What lands on disk is the same sequence of characters, so existing files remain readable.

Encode gets only the smallest trim. It builds a string from the transformed characters, names it ret and returns it on the next line, and I return it directly. The Select that combines each character with the key entry at its index is what the stored text depends on, so I leave it exactly as it stands.

CheckValid has a guard that returns false and then a call whose result is returned. That is one conjunction split over two statements. Written as a single expression it reads as the rule itself: not empty, at least 8 characters once trimmed, and accepted by PaswordSetting.IsStrongPass. The negation has to be exact, so a trimmed length below 8 being refused becomes a trimmed length of 8 or more being required.

Short-circuiting carries the rest. A null value stops at the first operand and never reaches Trim, just as the present or-condition stops early. "  abcdefg  " trims to seven characters and gives false in both forms without consulting IsStrongPass. "abcdefgh" trims to eight, so in both forms the strength check decides. It also receives the untrimmed text both times, which matters if that check looks at spaces.

The real duplication is in ChangePass. The statement is assembled from three arguments, each one a null fallback followed by a Replace that doubles a character: the closing bracket for the login name, the single quote for the two passwords. The same expression typed three times with different characters is easy to get subtly wrong on the next change. I move the doubling into one small private method that takes the text and the mark, and the statement into another, so the comments about brackets and quotes sit next to the code they explain.

With user a]b, old password old and new password it's, the present lines produce ALTER LOGIN [a]]b] WITH PASSWORD = 'it''s' OLD_PASSWORD = 'old'; and the new ones produce the same text. The argument order deserves care: the new helper takes the old password before the new one, matching ChangePass itself, while the format string places the new password first. The Format call therefore lists them in the statement's order, not the parameter order. A null argument still becomes an empty string.

The stage counter also carries a leftover. It is set to 3 after the connection closes, but nothing reads it afterwards, because success returns the literal 0. I remove that assignment and return 0 at the end of the try, so success and failure sit side by side. Stage 1 is still set before the connection is created and stage 2 straight after Open returns, so a refused login still reports 1 and a failing command still reports 2. The change form takes this number as its result, so these values must not shift.

Closing is the one place where I accept a difference. Today conn.Close runs only after ExecuteNonQuery succeeds, so a rejected command jumps to the catch and leaves the connection open until it is finalised. A using block replaces the explicit Close and covers both paths with less code. A finally block would do the same, but it would need the variable declared outside the try and a null check. Disposal happens before the catch in the method runs and does not touch no, so the returned stage is unaffected. Should closing itself fail after a successful command, no is still 2, as it is now.

I also consider one shared wrapper for every try and catch in the class, and decide against it. The methods differ in what they return on failure, and ChangePass needs its stage, so a wrapper would hide more than it saves. For tests I would pin the ExtractP results for a full string, an empty string and an unknown keyword, a Save and Load round trip, and the seven and eight character boundary in CheckValid. The failure stages of ChangePass need a reachable server for stage 2, so that check probably belongs in an integration test.

@@ -21,22 +21,19 @@
         /// </summary>
         internal static string[] ExtractP(string str)
         {
-            var ret = new string[3];
-            if (string.IsNullOrEmpty(str))
-                return ret;
+            if (!string.IsNullOrEmpty(str))
+            {
+                try
+                {
+                    var sqlconn = new SqlConnectionStringBuilder(str);
+                    return new[] { sqlconn.DataSource, sqlconn.UserID, sqlconn.Password };
+                }
+                catch (Exception)
+                {
+                }
+            }
 
-            try
-            {
-                var sqlconn = new SqlConnectionStringBuilder(str);
-                ret[0] = sqlconn.DataSource;
-                ret[1] = sqlconn.UserID;
-                ret[2] = sqlconn.Password;
-                return ret;
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            return new string[3];
         }
         /// <summary>
         /// Returns a slice of the fixed key whose start is length mod 5 (0 to 4) and whose size is
@@ -61,8 +58,7 @@
         {
             try
             {
-                var str1 = Encode(str);
-                File.WriteAllText(filename, Base64Encode(str1));
+                File.WriteAllText(filename, Base64Encode(Encode(str)));
             }
             catch (Exception)
             {
@@ -77,10 +73,7 @@
                 if (!File.Exists(filename))
                     return "";
 
-                var str1 = File.ReadAllText(filename);
-                var str = Encode(Base64Decode(str1));
-
-                return str;
+                return Encode(Base64Decode(File.ReadAllText(filename)));
             }
             catch (Exception)
             {
@@ -92,10 +85,9 @@
         {
             // Length is measured after trimming, so leading and trailing spaces do not count
             // toward the 8-character minimum.
-            if (string.IsNullOrEmpty(pass) || pass.Trim().Length < 8)
-                return false;
-
-            return PaswordSetting.IsStrongPass(pass);
+            return !string.IsNullOrEmpty(pass)
+                && pass.Trim().Length >= 8
+                && PaswordSetting.IsStrongPass(pass);
         }
 
         /// <summary>
@@ -117,30 +109,45 @@
                 sqlconn.UserID = user;
                 sqlconn.Password = passold;
 
-                // Doubling "]" keeps the login name inside its bracketed identifier, and doubling
-                // "'" keeps each password inside its string literal. OLD_PASSWORD makes the server
-                // verify the current password as well.
-                string query = string.Format("ALTER LOGIN [{0}] WITH PASSWORD = '{1}' OLD_PASSWORD = '{2}';",
-                    (user ?? "").Replace("]", "]]"),
-                    (passnew ?? "").Replace("'", "''"),
-                    (passold ?? "").Replace("'", "''"));
+                var query = AlterLoginQuery(user, passold, passnew);
                 no = 1;
-                SqlConnection conn = new SqlConnection(sqlconn.ConnectionString);
-                conn.Open();
-                no = 2;
-                SqlCommand command = new SqlCommand(query, conn);
-                command.ExecuteNonQuery();
-                conn.Close();
-                no = 3;
+                using (var conn = new SqlConnection(sqlconn.ConnectionString))
+                {
+                    conn.Open();
+                    no = 2;
+                    var command = new SqlCommand(query, conn);
+                    command.ExecuteNonQuery();
+                }
+                return 0;
             }
             catch (Exception)
             {
                 return no;
             }
+        }
 
-            return 0;
+        /// <summary>
+        /// Builds the ALTER LOGIN statement. OLD_PASSWORD makes the server verify the current
+        /// password as well.
+        /// </summary>
+        private static string AlterLoginQuery(string user, string passold, string passnew)
+        {
+            // Doubling "]" keeps the login name inside its bracketed identifier, and doubling
+            // "'" keeps each password inside its string literal.
+            return string.Format("ALTER LOGIN [{0}] WITH PASSWORD = '{1}' OLD_PASSWORD = '{2}';",
+                DoubleUp(user, "]"),
+                DoubleUp(passnew, "'"),
+                DoubleUp(passold, "'"));
+        }
 
+        /// <summary>
+        /// Returns the text with every occurrence of mark doubled; null counts as empty.
+        /// </summary>
+        private static string DoubleUp(string text, string mark)
+        {
+            return (text ?? "").Replace(mark, mark + mark);
         }
+
         #region protect
         internal static string Base64Encode(string s)
         {
@@ -172,8 +179,7 @@
             var l = value.ToCharArray();
             l = l.Select((x, i) => (char)(x ^ key[i % key.Length]))
                  .ToArray();
-            var ret = new string(l);
-            return ret;
+            return new string(l);
         }
         #endregion
     }
